The subnet helpers disagree about which addresses and masks are usable. With mask 255.255.0.0, the membership check rejects valid hosts such as 10.1.5.0 or 10.1.5.255. With a 32-bit mask it can accept an address outside the subnet and hand back a reversed range. An impossible mask such as 0.255.255.0 passes as valid everywhere. Membership should hold for every real host address. Broken masks should be refused by all checks. Masks with no room for hosts, and non-IPv4 input, should give false with both range ends set to broadcast. Ranges for ordinary masks must stay as they are.

The membership check in CheckIfIPAddressIsInSubnetOfTarget builds a lower and an upper bound byte by byte, moves the last byte of each by one to skip the network and broadcast address, and then asks for each octet separately whether it lies between its own two bounds. That last step is the core of the trouble. An IPv4 address is one 32-bit number, and the rule about excluded addresses concerns its whole host part, not its last octet alone.

A concrete input shows it. Take target 10.1.0.1 with mask 255.255.0.0 and ask about 10.1.5.0. The bounds become 10.1.0.1 and 10.1.255.254. The first three octets pass, but the last one is 0 and its lower bound is 1, so the answer is false. The same happens to 10.1.5.255, because 255 is above 254. Both are ordinary hosts in that network; only 10.1.0.0 and 10.1.255.255 should be excluded.

For masks of 24 bits and longer, down to two host bits, the octet view and the number view agree, because the host part sits entirely in the last octet. That is probably why the flaw is easy to overlook: the common office-style mask 255.255.255.0 behaves properly, and only wider networks lose two addresses out of every block of 256.

The very narrow masks fail differently. With 255.255.255.255 and target 192.168.1.10 the returned start is 192.168.1.11 and the end 192.168.1.9, which is a range turned inside out. With target 10.0.0.0 and the same mask it is worse: the upper bound's last byte goes from 0 down to 255 by wrapping, so the bounds are 10.0.0.1 and 10.0.0.255, and 10.0.0.7 is reported as belonging to a subnet that contains a single other address.

The mask test has its own hole. Both ConnectionPlausabilityCheck and CheckIfSubnetIsValid turn the mask into binary text and match it against a run of ones followed by a run of zeros. The conversion leaves out leading zeros, so 0.255.255.0, which is 0x00FFFF00, becomes sixteen ones and eight zeros and passes. The pattern can only catch a gap after the first one bit, never missing ones at the top.

I could anchor the text version by padding it to 32 digits, and that would close the hole. But the pattern exists in two places, and the range calculation needs the same answer as a third user. A small arithmetic test on the number is a better base: invert the mask, and the remaining host bits must form one run of ones at the low end. Adding one to such a run gives a value that shares no bit with it.

That test needs care at its ends. For mask 0 the inverted value is all ones and adding one wraps to 0, so I mark the addition as unchecked to keep it safe whatever the project's overflow setting is. Mask 0 therefore still counts as well formed, as it does under the pattern today, and the full mask does too, because its host bits are 0. The plausibility check handles those two values before it gets here, probably with their own messages, so its answers for them do not move.

For 0x00FFFF00 the host bits are 0xFF0000FF, plus one is 0xFF000100, and the two share the top byte, so the mask is refused. For 0xFFFFFF00 the host bits are 0xFF, plus one is 0x100, and nothing is shared, so it passes. The already rejected 0xFFFF00FF stays rejected, since 0xFF00 and 0xFF01 overlap. In the plausibility check the newly refused masks land on the existing SubnetMaskInvalid status, so no new message is needed.

With a reliable mask test, the range becomes simple number work: the network address is the target masked, the broadcast address has every host bit set, and the hosts lie strictly between them. If the two are less than 2 apart there is no host, which is exactly the case for masks of 31 and 32 bits. This agrees with isValidIPInSubnet, which refuses a host part that is all zero or all one, so under a 31-bit mask it finds no valid address either.

I considered calling isValidIPInSubnet together with a masked comparison instead of comparing against the range. For a proper mask the two give the same answer. The method must return first and last host address anyway, though, and comparing against those very values means that the answer and the range handed to the caller cannot contradict each other. Refusing broken masks first is what makes this comparison sound, because a mask with gaps does not describe one continuous block.

For the earlier example the numbers are now 0x0A010001 and 0x0A01FFFE, and 10.1.5.0 is 0x0A010500, which lies between them, so the result is true. The out values are still 10.1.0.1 and 10.1.255.254. For 10.0.0.7 against 10.0.0.0 with the full mask no range exists, the result is false, and both out values are the broadcast address, which the method already uses when it has no range to offer.

The length guard also needs tightening. It only turns away inputs shorter than four bytes, while an IPv6 address has sixteen. A sixteen-byte address with an IPv4 target runs the loop past the end of the target's bytes and throws. Reading such an address as a 32-bit number would be no better, since it would silently use just its last four bytes. The comment there already says IPv6 is not supported, so I check the address family of all three inputs and answer false with broadcast bounds.

The signature stays, which matters because the Ethernet wizard page calls this method directly and also asks CheckIfSubnetIsValid about the mask, while the topology manager takes a device's subnet validity from the name-based variant. Those callers see more hosts accepted in wide networks and broken masks refused, which is the point. Some caller might show the range ends to the user; for a mask without hosts it would now get the broadcast address rather than a reversed pair, and that still has to be checked.

The per-octet helper loses its purpose and goes, and so does the regular expression import, since no pattern is left. Tests should pin 10.1.5.0 and 10.1.5.255 as members under 255.255.0.0, and 10.1.0.0 and 10.1.255.255 as non-members. They should fix the range for 255.255.255.252, where exactly two hosts remain, and the broadcast pair for the 31-bit and 32-bit masks. For the mask test, 0.255.255.0 and 255.255.0.255 must fail while 0.0.0.0, 255.255.255.0 and 255.255.255.255 pass. An IPv6 address against an IPv4 target should return false without throwing.

@@ -4,7 +4,8 @@
  * integers. They also format byte sizes and test reachability by ping or HTTP HEAD.
  * ConnectionPlausabilityCheck yields status codes that NetworkPlausabilityCheck turns into
  * resource messages. The name-based subnet checks resolve through DnsGetHostAddresses and test
- * each IPv4 result with CheckIfIPAddressIsInSubnetOfTarget. Three static members are shared by all
+ * each IPv4 result with CheckIfIPAddressIsInSubnetOfTarget, which compares whole addresses and
+ * takes only masks that isContiguousMask accepts. Three static members are shared by all
  * callers: the DNS flag, the reserved address list and the optional address-search callback.
  */
 using SmartFrame.Basic.Properties;
@@ -14,7 +15,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 
 namespace SmartFrame.Basic
 {
@@ -169,13 +169,9 @@
                 return plausabilityError;
             }
 
-            // Convert prints the binary digits without leading zeros, and the pattern demands a
-            // run of ones followed by a run of zeros. 0xFFFFFF00 passes, while 0xFFFF00FF
-            // ("…1100000000111…") fails.
-            string binarySubnetString = Convert.ToString(subnet, 2);
-            var result = Regex.IsMatch(binarySubnetString, "^1*0*$");
-
-            if (!result)
+            // The one bits have to stand together at the top. 0xFFFFFF00 passes, while 0xFFFF00FF
+            // and 0x00FFFF00 fail.
+            if (!isContiguousMask(subnet))
             {
                 plausabilityError.Add(NetworkUtil.PlausibilityStatus.SubnetMaskInvalid);
                 return plausabilityError;
@@ -270,65 +266,69 @@
         {
             return ((ip & ~subnet) != 0 && (ip | subnet) != UInt32.MaxValue);
         }
+
+        //checks that the mask is a run of ones followed by a run of zeros, over all 32 bits
+        private static bool isContiguousMask(UInt32 subnet)
+        {
+            // The host bits must be a single run of ones at the low end. Adding one to such a run
+            // leaves no common bit; for mask 0 the sum wraps to 0.
+            var hostBits = ~subnet;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        //first and last host of the target's subnet, false if the mask is broken or has no hosts
+        private static bool tryGetHostRange(UInt32 target, UInt32 subnet, out UInt32 first, out UInt32 last)
+        {
+            var network = target & subnet;
+            var broadcast = target | ~subnet;
+            first = 0;
+            last = 0;
+
+            // With a 31 or 32 bit mask nothing lies between network and broadcast address.
+            if (!isContiguousMask(subnet) || broadcast - network < 2)
+            {
+                return false;
+            }
+
+            first = network + 1;
+            last = broadcast - 1;
+            return true;
+        }
         #endregion
        
         #region POTENTIAL_CONNECTION_PARTNER
 
-        private static bool byteIsInRange(byte value, byte lower, byte upper)
-        {
-            return (value >= lower && value <= upper);
-        }
-
         /// <summary>
         /// The out values are the first and last host address of the target's subnet. They are
-        /// Broadcast when any input has fewer than four bytes.
+        /// Broadcast when any input is not IPv4 and when the mask is broken or leaves no hosts.
         /// </summary>
         public static bool CheckIfIPAddressIsInSubnetOfTarget(IPAddress address, IPAddress targetIP, IPAddress subnet, out IPAddress startAddress, out IPAddress endAddress)
         {
-            byte[] addressBytes = address.GetAddressBytes();
-            byte[] targetBytes = targetIP.GetAddressBytes();
-            byte[] subnetBytes = subnet.GetAddressBytes();
-
-            //byte length == 4 for ipv4 -> no supporting ipv6 in this scenario
             startAddress = IPAddress.Broadcast;
             endAddress = IPAddress.Broadcast;
 
-            if (addressBytes.Length < 4 || targetBytes.Length < 4 || subnetBytes.Length < 4)
+            //no supporting ipv6 in this scenario
+            if (address.AddressFamily != AddressFamily.InterNetwork
+                || targetIP.AddressFamily != AddressFamily.InterNetwork
+                || subnet.AddressFamily != AddressFamily.InterNetwork)
             {
                 return false;
             }
 
-            var min = new byte[addressBytes.Length];
-            var max = new byte[addressBytes.Length];
-
-            //min == "the networkaddress" - since in the subnet "0"'s are on the rightside the min bits are given by an AND of the targetIP & subnet
-            //max == the inverted subnet - all "0" are "1" everything else "0" so get the "way to high part" and OR it with the targetIP
-            for (int i = 0; i < addressBytes.Length; i++)
-            {
-                // The network address keeps the target's masked bits, and the broadcast address
-                // sets every host bit.
-                min[i] = (byte)(targetBytes[i] & subnetBytes[i]);
-                max[i] = (byte)(targetBytes[i] | (~subnetBytes[i])); //Invert SUBNETMASK == OR THE IP with all "way to high" parts
-            }
-
-            //81.1.0  <- subnet address
-            //81.1.255<- broadcast
-            //the host nr is "not part of the subnet" the host nr is the lowest byte
-            //that why it has to be changed since this is just for a subnet conversion
-            //and not for checking in subnet with the ipv4 onwards byte
-            min[min.Length-1]++;
-            max[max.Length-1]--;
-
-            startAddress = new IPAddress(min);
-            endAddress= new IPAddress(max);
-
-            // Each octet is compared with its own bound separately, and the address is in range
-            // only when all four octets are.
-            var byte0 = byteIsInRange(addressBytes[0], min[0], max[0]);
-            var byte1 = byteIsInRange(addressBytes[1], min[1], max[1]);
-            var byte2 = byteIsInRange(addressBytes[2], min[2], max[2]);
-            var byte3 = byteIsInRange(addressBytes[3], min[3], max[3]);
-            return byte0 && byte1 && byte2 && byte3;
+            UInt32 first;
+            UInt32 last;
+            if (!tryGetHostRange(IPToUInt(targetIP), IPToUInt(subnet), out first, out last))
+            {
+                return false;
+            }
+
+            startAddress = UIntToIP(first);
+            endAddress = UIntToIP(last);
+
+            // The address is compared as one number, so a last octet of 0 or 255 is fine inside a
+            // wide subnet: 10.1.5.0 is a host of 10.1.0.0 with mask 255.255.0.0.
+            var ip = IPToUInt(address);
+            return ip >= first && ip <= last;
         }
 
         public static bool CheckIfNetworkAddressIsInSubnetOfTarget(NetworkAddress address, NetworkAddress targetAddr, IPAddress subnet, out IPAddress startAdress, out IPAddress endAdress)
@@ -498,10 +498,7 @@
                 return false;
             }
 
-            uint ip = BitConverter.ToUInt32(subnetMask.GetAddressBytes().Reverse().ToArray(), 0);
-            string binary = Convert.ToString(ip, 2);
-
-            return Regex.IsMatch(binary, @"^1*0*$");
+            return isContiguousMask(IPToUInt(subnetMask));
         }
 
         public static bool CheckIfIPAddressIsBroadcast(IPAddress address, IPAddress subnetMask)
